A facility row shows that its facility is unavailable only by changing colour. Players who have trouble telling the tint apart miss it, and a row set up without a colour controller gives no sign at all. Let a row optionally show a marker object, such as a lock, while its facility is unavailable. Rows that do not set one up must look and behave as today.

Availability reaches the player through one channel today. Redraw asks TerritoryModule.CheckFacilityAvaiable only inside the colorController != null branch, then either resets the colour or changes it to disableColor. So the cue is purely a colour, and a row with no colorController never even asks the question: an unavailable facility there looks the same as an available one. The need is for a second cue that does not depend on the first.

I want an optional GameObject next to InfoView, called UnavailableMark, which a prefab may leave empty. The answer to the availability check moves out of the tint branch into a local, so the tint and the mark both read the same result and the check still runs at most once per redraw. Adding a second block that calls the check again would be shorter, but it would ask twice and leave two places to keep in step. Hanging the mark on colorController would leave the rows without a tint exactly where they are now.

Take an unavailable facility on a row with a mark but no colorController. Under the present lines the outer condition is false, the check is skipped and nothing shows. Under the new lines the left side of the expression is false because a mark exists, the check returns false, available is false and the mark is switched on. With neither a mark nor a colorController, the left side is true, so available is true without the check being called, and the helper does nothing because the mark is null. That matters because the check could throw, and a throw here hides InfoView; rows that skip the check today should keep skipping it. FacilityUpgradeController sets Data on two of these renderers, facilityIcon and nextFacilityIcon, and neither gains a mark unless someone assigns one.

The mark must not outlive the state it describes. A designer may place it outside InfoView, so hiding InfoView is not enough. The catch block therefore hides it as well, and does so before ResetColor, so that a failure in the colour controller cannot leave it on. The branch for a missing item or missing level data hides it too, otherwise a row that goes from an unavailable facility to empty would keep its lock. I leave the colour alone in that branch, since it is not reset there now. The comment in the catch block speaks only of the info view and the tint, so it has to mention the mark.

A test should pin down that the mark is on for an unavailable facility with and without a colorController, off for an available one, and off after the same row is emptied or filling it throws. It should also confirm that a row with neither cue never calls the check. One thing still to be checked in the prefab is whether the colour controller also tints the mark, which probably depends on where the mark sits in the hierarchy.

@@ -15,6 +15,8 @@
     public UILabel LevelField;
     public DNMIcon IconLoader;
 	public GameObject InfoView;
+	// Optional. Shown while the facility is unavailable; leave empty to rely on the tint alone.
+	public GameObject UnavailableMark;
     public ColorController colorController;
     #endregion
 
@@ -85,11 +87,17 @@
 			        LevelField.text = ConstDataUtil.GetUIText(540);
 			    }
 
+                // The check runs only when the row has a tint or a mark to show its result with;
+                // otherwise the facility is treated as available.
+                bool available = (colorController == null && UnavailableMark == null)
+                    || TerritoryModule.CheckFacilityAvaiable(item);
+                SetUnavailableMark(!available);
+
                 // 变色
                 if (colorController != null)
                 {
                     // Colour is reset for available facilities and set to disableColor otherwise.
-                    if (TerritoryModule.CheckFacilityAvaiable(item))
+                    if (available)
                     {
                         colorController.ResetColor();
                     }
@@ -101,10 +109,11 @@
 			}
 			catch(Exception ex)
 			{
-				// Any failure while filling the row hides the info view and resets the tint, so
-				// the row does not keep a stale disabled colour.
+				// Any failure while filling the row hides the info view and the unavailable mark
+				// and resets the tint, so the row does not keep a stale disabled look.
 				Debug.LogException(ex);
 				NGUITools.SetActive(InfoView, false);
+				SetUnavailableMark(false);
                 // 防止变色 出异常
                 if (colorController != null)
                 {
@@ -116,8 +125,19 @@
 		{
 			IconLoader.UnloadAndStop();
 			NGUITools.SetActive(InfoView, false);
+			// The mark may sit outside the info view, so an empty row hides it separately.
+			SetUnavailableMark(false);
 		}
     }
+
+	private void SetUnavailableMark(bool visible)
+	{
+		// The mark is optional, so a row without one is left as it is.
+		if (UnavailableMark != null)
+		{
+			NGUITools.SetActive(UnavailableMark, visible);
+		}
+	}
 	
 	private void LevelChangeHandler(int level)
 	{
